The support sheet caps the description at 1000 characters, but nothing tells the player so. Someone writing a long report just finds that typing stops, or that the end of a pasted text is missing, with no hint why, and may send a ticket that breaks off mid-sentence. Show how much of the allowance is used once the text gets within 200 characters of the cap, and make it stand out when the cap is reached. Short messages should look as they do now, error messages must stay readable, and right-to-left layouts should be respected.

The text field gets its `maxLength` from `MaxChars`, and the comment beside it puts the resulting bound at 1000. That keeps the posted body in range, but the player is never told. The value-changed callback does a single thing, which is to hide `_problem`, so when the field stops taking input the sheet looks exactly as it did one character earlier. A bug description is the sort of text where the last sentences matter, and a silent cut there costs both the player and whoever reads the ticket.

I want a small count that appears when it becomes useful. A permanent "0/1000" would add noise to a compact sheet and make a two-line question look like a form to be filled. Starting at `MaxChars - 200` gives a couple of sentences of warning, enough to round off or shorten what is there. Deriving the threshold from `MaxChars` means that if the limit moves, the warning moves with it, and the figure shown always names the limit actually applied to the field.

I considered reusing the problem path instead, calling `Problem` when the limit is hit. That is wrong for two reasons. It shakes the label and plays the notice cue, which suits a refused action but not ordinary typing, and it would speak only once the text is already full. It would also need a new translated sentence. Digits with a slash say the same thing without any new localization key, so nothing outside this class has to change.

For placement, the well ends at y 240 and the problem label sits in the row at 244, with height 18. That row is the natural home for a count, aligned with the trailing edge of the well: 352 plus a width of 80 gives 432, the same as 24 plus 408. The x position goes through `Kk.Dx` with the panel width, which I take to be the mirroring helper, and the text anchor flips on `Loc.IsRtl`, as the anchors should in a mirrored layout. How the digits and slash look in a right-to-left locale is still worth checking on a device.

Sharing the row raises one conflict: the problem label is 416 wide and centred, so a long translated message could run under the count. I resolve it by never showing both. `Problem` hides the count, and whatever dismisses the problem brings the count back if the text is still long enough. Today the callback and `Pick` each hide the label directly, so both need to go through one shared step; otherwise picking a topic after an error would leave the count missing until the next keystroke.

Take a text of 950 characters. At present the callback hides `_problem` and the player sees nothing else. With the count in place, the label reads "950/1000" in the secondary text colour. At 1000 it reads "1000/1000" in `CoralLight`, the colour the problem label already uses, so the moment input stops is visible. At 799 characters the count stays hidden, and at 800 it first appears. Deleting back below 800 hides it again, because the state is recomputed from the current value on every change.

The count uses the raw length of the field, not a trimmed one, because `maxLength` applies to the raw text. Counting trimmed text could show room to spare while the field refuses another character. A null value is treated as empty. Both labels exist before `Build` reaches its end, and the callback only acts on later edits, so a sheet opened with a topic already chosen should be safe as well: the text is empty then and the count stays hidden.

A test should pin the boundaries at 799, 800, 999 and 1000 characters, checking visibility, text and colour. It should also raise a problem with 900 characters in the field, confirm that only the problem shows, then pick a topic and confirm that "900/1000" returns. The constructor and `Open` keep their shape, so the settings screens that open the sheet need no change.

@@ -42,6 +42,11 @@
 
         TextField _text;
         Label _problem;
+        /// <summary>
+        /// Characters used out of MaxChars. Shares its row with _problem, so only one of the two is
+        /// ever visible.
+        /// </summary>
+        Label _count;
         KkButton _send;
         /// <summary>
         /// -1 means no topic chosen yet; Send refuses to post until Pick sets a real index.
@@ -132,7 +137,8 @@
 
             _text = new TextField { multiline = true };
             // The field stops accepting input at MaxChars characters, so the posted body can never
-            // be longer than 1000 before trimming.
+            // be longer than 1000 before trimming. The count under the well warns the player
+            // before that point is reached.
             _text.maxLength = MaxChars;
             var well = Kk.Solid(KkColors.GlassFill, 14, KkColors.GlassStroke, 1f);
             Kk.Abs(well, 24, 140, 408, 100);
@@ -152,8 +158,8 @@
             }
             _text.textEdition.placeholder = Loc.Tr("support.hint");
             // Any edit hides a shown problem, so an error such as the empty-text warning goes away
-            // as soon as the player starts typing.
-            _text.RegisterValueChangedCallback(_ => Kk.Show(_problem, false));
+            // as soon as the player starts typing. The same call brings the count up to date.
+            _text.RegisterValueChangedCallback(_ => ClearProblem());
             well.Add(_text);
             panel.Add(well);
 
@@ -162,6 +168,13 @@
             Kk.Abs(_problem, 20, 244, 416, 18);
             Kk.Show(_problem, false);
             panel.Add(_problem);
+
+            // Same row as the problem, ending level with the well (352 + 80 = 24 + 408).
+            _count = Kk.Text("", 11, KkFont.BodyBold, KkColors.TextSecondary,
+                align: Loc.IsRtl ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight);
+            Kk.Abs(_count, Kk.Dx(352, 80, W), 244, 80, 18);
+            Kk.Show(_count, false);
+            panel.Add(_count);
 
             // Cancel is placed at bx = 62, and Send at 62 + 160 + 12 = 234, one button width plus
             // the gap further along. Both positions go through Kk.Dx with the panel width.
@@ -185,7 +198,7 @@
         void Pick(int index)
         {
             _topic = index;
-            Kk.Show(_problem, false);
+            ClearProblem();
             for (int i = 0; i < _chips.Length; i++)
             {
                 bool on = i == index;
@@ -203,8 +216,30 @@
         {
             _problem.text = Loc.Tr(key);
             Kk.Show(_problem, true);
+            // A long message could run under the count, so the count makes way for it.
+            Kk.Show(_count, false);
             KkMotion.Shake(_problem, 4f, times: 3);
             Feedback.Play(Cue.Notice);
+        }
+
+        /// <summary>Hides the problem and gives its row back to the count.</summary>
+        void ClearProblem()
+        {
+            Kk.Show(_problem, false);
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Shows the count only near the limit, and in the problem colour once the field is full.
+        /// It counts the untrimmed text, because that is what maxLength limits.
+        /// </summary>
+        void RefreshCount()
+        {
+            const int countFrom = MaxChars - 200;
+            int length = (_text.value ?? "").Length;
+            _count.text = length + "/" + MaxChars;
+            _count.style.color = length >= MaxChars ? KkColors.CoralLight : KkColors.TextSecondary;
+            Kk.Show(_count, length >= countFrom);
         }
 
         async void Send()
